After the local song cache is loaded, a caller only learns that loading has finished. A missing file, a file with an outdated version, a file that breaks off partway and a file read in full all end in the same loaded state, so nobody can tell whether an empty or short album list is the real content. That matters because saving afterwards may overwrite a damaged file. Let callers find out which of these happened, and that nothing has been loaded yet or since an unload. Loading must stay as tolerant as it is now.

The only thing Load tells a caller about its outcome is Loaded, and that flag becomes true on every path. A version mismatch sets it and returns, a full read sets it just before the stopwatch stops, and the bare catch sets it for any exception. The summary on Load says as much: any failure still marks the cache loaded, songs read before the error stay in Albums, and Save may then overwrite the file. The tolerance is deliberate, but the reason for an empty or short Albums is lost as soon as Load returns.

I want to keep Loaded exactly as it is and put a second piece of information beside it. Making Load throw, or leaving Loaded false after a failure, would be the blunt alternative, but Save depends on Loaded, and SongRepository calls Load and Save as plain statements. A return value from Load would be compatible at the source level, yet it would be gone for anyone who looks at the cache later. A read-only State property of a small nested enum, LoadState, fits the existing properties and can be consulted at any time.

Five values cover what a caller could act on: NotLoaded, Missing, Outdated, Partial and Complete. NotLoaded comes first, so it is the default value and a newly constructed cache reports it with no constructor work. Missing and Outdated are ordinary situations in which the cache simply has to be rebuilt. Partial is the one that deserves attention, because the file is there but was not read to the end, and a Save at that point replaces whatever could not be read.

For the failure case I prefer to assume the worst first: State becomes Partial on entering the try block, and only a finished read raises it to Complete. The alternative is to assign Partial inside the catch, but the log call sits inside the same try, after the read is done. If that call threw, the catch would downgrade a cache that had been read in full. With the pessimistic start the catch has nothing to assign, and a late exception leaves Complete standing. A short comment there explains why it only touches Loaded.

A missing file needs its own check, since an exception caught without a type does not say what went wrong. I ask storage.FileExists before opening, set Missing and Loaded, and return. This happens inside the try, so an exception from the check itself is still swallowed and ends as Partial. The visible result for a missing file stays what the summary promises: the cache counts as loaded and no exception escapes. If the file vanishes between the check and the opening, the result is probably Partial rather than Missing, which I accept.

Take a file only three bytes long. ReadInt32 cannot get its four bytes and throws, the catch runs, and today the caller sees Loaded true with no songs added. With the new lines the caller sees the same, plus State equal to Partial. Now take a file whose stored version is CacheVersion minus one. Today it also gives Loaded true and no songs, indistinguishable from the first; afterwards State is Outdated. Both results are set before anything further is read.

Unload has to put State back to NotLoaded along with clearing Loaded and Albums, otherwise an emptied cache would still claim to be Complete. Save and Update, on the other hand, leave State alone. It describes how the last load went, not whether memory and disk agree now, and the comment on the property says so, because a reader could easily assume otherwise. No stored byte changes, so existing cache files remain readable.

Tests should pin down one case per value: a fresh instance, no file, a different version number, a file cut off in the middle of a record, and a valid file. The truncated case should also assert that the songs before the break are still in Albums and that Loaded is true, so the tolerance is held in place together with the new information. A valid file with no songs should give Complete, since that is precisely the empty list a caller can trust. A last test should call Unload after a successful load and expect NotLoaded.

@@ -25,7 +25,33 @@
 
         private Storage storage;
 
+        /// <summary>
+        /// Tells apart the ways in which Load can end.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>Load has not run since construction or the last Unload.</summary>
+            NotLoaded,
+
+            /// <summary>There was no cache file.</summary>
+            Missing,
+
+            /// <summary>The file has a different version and its songs were skipped.</summary>
+            Outdated,
+
+            /// <summary>The file could not be read to its end; Albums may lack songs.</summary>
+            Partial,
+
+            /// <summary>Every song in the file was read.</summary>
+            Complete
+        }
+
         #region Properties
+
+        /// <summary>
+        /// Describes the last Load only; Save and Update leave it unchanged.
+        /// </summary>
+        public LoadState State { get; private set; }
 
         public bool Loaded { get; private set; }
         public Dictionary<string, List<SongBase>> Albums { get; private set; }
@@ -51,7 +77,7 @@
         /// <summary>
         /// Any failure, such as a missing file or a truncated record, still marks the cache loaded.
         /// Songs read before the error stay in Albums, and Save is then allowed to overwrite the
-        /// file.
+        /// file. State tells whether the file was missing, outdated, partly read or complete.
         /// </summary>
         public void Load()
         {
@@ -64,6 +90,16 @@
 
             try
             {
+                // Assume the worst until the whole file has been read.
+                State = LoadState.Partial;
+
+                if (!storage.FileExists(LocalFileName))
+                {
+                    State = LoadState.Missing;
+                    Loaded = true;
+                    return;
+                }
+
                 int count = 0;
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
@@ -76,6 +112,7 @@
                     // An outdated file leaves Albums empty and TimeStamp unchanged.
                     if (version != CacheVersion)
                     {
+                        State = LoadState.Outdated;
                         Loaded = true;
                         return;
                     }
@@ -100,6 +137,7 @@
                     }
                 }
 
+                State = LoadState.Complete;
                 Loaded = true;
 
                 sw.Stop();
@@ -108,6 +146,7 @@
             }
             catch
             {
+                // State is still Partial here unless the read had already finished.
                 Loaded = true;
             }
         }
@@ -146,6 +185,7 @@
         public void Unload()
         {
             Loaded = false;
+            State = LoadState.NotLoaded;
             Albums.Clear();
         }
 
